Every data operation in the Entity Framework repository carries its own full copy of the logic that decides what happens to a data error once the exception policy has looked at it. The six copies must agree, yet nothing keeps them in step, and they crowd out the real work of each method. That decision should live in one place. Callers must still get the original exception with its stack, the policy's translation, or the invalid-operation error, exactly as today. An extra private frame in the stack trace of the latter two is acceptable.

GetAll, GetBySpecification, GetById, Add, Update and Delete all end in the same catch block for DataException. Each one asks exceptionPolicy to handle the exception, then switches on result.PostAction: Rethrow rethrows the original, Throw throws result.ExceptionToThrow, and anything else raises an invalid-operation error with Messages.ExceptionCanNotBeSwallowed. The six switches are the same, statement for statement. Only GetAll carries a comment explaining what the three outcomes mean.

That is a weakness for maintenance, though not a wrong result today. The rule that a data error is never swallowed is a rule of the whole repository, but it is written as six local decisions. If someone adds a branch for a new post action, or changes what the default does, they have to find and alter every copy. Missing one gives a repository whose Delete treats a failure differently from its Add, and nothing would flag it.

The copies also hide the methods. In Delete the work inside the try is a few calls, ending in OnRepositoryChanged, while the handling after it is longer than the work. A reader has to compare each switch with the others to be sure there is no deliberate difference. There is none, so that effort buys nothing.

The one real constraint on sharing this code is the bare throw. C# allows it only directly inside a catch block, so the whole switch cannot simply move into a method. Writing throw ex in a shared method would compile, but it would restart the stack trace there and lose the place where Entity Framework failed. The existing comment in GetAll says the original is rethrown with its stack, and I want to keep that promise.

So I split the work along that line. A private static method, ThrowUnlessRethrow, takes the DataException, consults the policy and runs the switch. For Rethrow it returns. For the other two outcomes it throws, just as the switch does now. Each catch block then becomes a call to it followed by a bare throw, which is reached only when the policy asked for the original. The name states the contract, so the pair reads sensibly at the call site.

I considered going further and wrapping each operation in a delegate passed to a common runner that owns the try and catch. It would remove the catch blocks as well, but each method body would have to become a lambda, including GetById and its return of set.Find(values), and the three writing methods would need either a second runner or dummy results. That is a larger disturbance for a few saved lines, and it puts extra frames in every successful call, not only in failures.

Another option is a method that returns the exception to throw, with the caller writing throw in front of it. For the translated cases that works, but for Rethrow it hands back the original and the caller throws it afresh, which is exactly the stack loss I want to avoid. An exception filter does not fit either: filters run before the stack unwinds, so the policy would be consulted at a different moment from today.

Take GetAll where set.ToList() fails with some DataException E and the policy answers Rethrow. Under the present lines the switch picks the Rethrow case and the bare throw sends E on. Under the new lines ThrowUnlessRethrow returns and the bare throw after it sends on the same E, the same object with its trace into Entity Framework intact. The caller cannot tell the two apart.

Now take Add where the policy answers Throw with a translated exception T in ExceptionToThrow. Today throw result.ExceptionToThrow runs in the catch block of Add. Afterwards the same statement runs inside ThrowUnlessRethrow, and T leaves Add before the bare throw is reached. The caller catches the same T with the same type, message and inner exception. The one visible trace of the change is that T's stack now begins in the private method, with Add one frame further up. The invalid-operation error from the default case gains the same frame. I accept that, because no reasonable handler depends on the top frame.

The danger in this shape is forgetting the bare throw after the call. In the three reading methods the compiler would object, since a path would then reach the end without returning a value. In Add, Update and Delete it would not: control would run out of the catch block, and Add would go on to hand the entity back as if it had been accepted. That would swallow precisely the errors the default case exists to prevent. All six catch blocks therefore need the pair, and the summary on the new method says that the caller must follow it with a bare throw.

The set of exceptions covered does not move. The catch clauses still name DataException, and the try blocks keep their contents, so a DataException raised by a handler of the changed notification in Add, Update or Delete still reaches the policy as it does now. The policy is still consulted exactly once per failure. If the policy's own Handle call throws, that exception escapes the catch block in both versions.

The comment in GetAll about the three outcomes belongs with the switch, so I carry its substance into the summary of ThrowUnlessRethrow. Leaving it in GetAll would describe a switch that is no longer there. The short Chinese remark about calling the exception-handling module moves along with the Handle call it describes. I leave the spacing of the catch clause in Add alone, since it has nothing to do with the purpose.

No public or protected member changes. The repository context builds the repository with return new EFRepository<TEntity, TIdentifier>(this.DbContext), and that line compiles and behaves as before. The new method is private and static, since it needs nothing from the instance, so derived repositories, if there are any, have nothing to adapt to.

A test should pin the three outcomes for every one of the six operations, because the pairing is still written six times. For an error the policy wants rethrown, it should assert that the caught object is the original and that its stack still contains the frame where it was first raised. For a translated one, it should assert that the exception is the policy's. The cases for Add, Update and Delete matter most, as that is where a missing throw would pass silently. The default outcome probably needs a way to substitute the policy, and whether the surrounding project offers one still has to be checked.

@@ -106,20 +106,8 @@
             }
             catch (DataException ex)
             {
-                //调用异常处理模块
-                HandlingResult result = exceptionPolicy.Handle(ex);
-                // Rethrow rethrows the original with its stack, Throw throws the policy's
-                // translated exception, and any other post action becomes an invalid-operation
-                // error, so the method never returns normally after a data error.
-                switch (result.PostAction)
-                {
-                    case HandlingPostAction.Rethrow:
-                        throw;
-                    case HandlingPostAction.Throw:
-                        throw result.ExceptionToThrow;
-                    default:
-                        throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
-                }
+                ThrowUnlessRethrow(ex);
+                throw;
             }
         }
 
@@ -162,17 +150,8 @@
             }
             catch (DataException ex)
             {
-                //调用异常处理模块
-                HandlingResult result = exceptionPolicy.Handle(ex);
-                switch (result.PostAction)
-                {
-                    case HandlingPostAction.Rethrow:
-                        throw;
-                    case HandlingPostAction.Throw:
-                        throw result.ExceptionToThrow;
-                    default:
-                        throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
-                }
+                ThrowUnlessRethrow(ex);
+                throw;
             }
         }
 
@@ -219,17 +198,8 @@
             }
             catch (DataException ex)
             {
-                //调用异常处理模块
-                HandlingResult result = exceptionPolicy.Handle(ex);
-                switch (result.PostAction)
-                {
-                    case HandlingPostAction.Rethrow:
-                        throw;
-                    case HandlingPostAction.Throw:
-                        throw result.ExceptionToThrow;
-                    default:
-                        throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
-                }
+                ThrowUnlessRethrow(ex);
+                throw;
             }
 
         }
@@ -260,17 +230,8 @@
             }
             catch(DataException ex)
             {
-                //调用异常处理模块
-                HandlingResult result = exceptionPolicy.Handle(ex);
-                switch (result.PostAction)
-                {
-                    case HandlingPostAction.Rethrow:
-                        throw;
-                    case HandlingPostAction.Throw:
-                        throw result.ExceptionToThrow;
-                    default:
-                        throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
-                }
+                ThrowUnlessRethrow(ex);
+                throw;
             }
 
             // Returns the same instance that was passed in, now tracked by the context.
@@ -329,17 +290,8 @@
             }
             catch (DataException ex)
             {
-                //调用异常处理模块
-                HandlingResult result = exceptionPolicy.Handle(ex);
-                switch (result.PostAction)
-                {
-                    case HandlingPostAction.Rethrow:
-                        throw;
-                    case HandlingPostAction.Throw:
-                        throw result.ExceptionToThrow;
-                    default:
-                        throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
-                }
+                ThrowUnlessRethrow(ex);
+                throw;
             }
         }
 
@@ -376,22 +328,34 @@
             }
             catch (DataException ex)
             {
-                //调用异常处理模块
-                HandlingResult result = exceptionPolicy.Handle(ex);
-                switch (result.PostAction)
-                {
-                    case HandlingPostAction.Rethrow:
-                        throw;
-                    case HandlingPostAction.Throw:
-                        throw result.ExceptionToThrow;
-                    default:
-                        throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
-                }
+                ThrowUnlessRethrow(ex);
+                throw;
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Passes a data error to the policy. Throw throws the policy's translated exception, and
+        /// any post action other than Rethrow becomes an invalid-operation error. The method
+        /// returns only for Rethrow, so the calling catch block must follow it with a bare throw,
+        /// which rethrows the original with its stack.
+        /// </summary>
+        private static void ThrowUnlessRethrow(DataException ex)
+        {
+            //调用异常处理模块
+            HandlingResult result = exceptionPolicy.Handle(ex);
+            switch (result.PostAction)
+            {
+                case HandlingPostAction.Rethrow:
+                    return;
+                case HandlingPostAction.Throw:
+                    throw result.ExceptionToThrow;
+                default:
+                    throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
+            }
+        }
 
         /// <summary>
         /// Gives the context's view of TEntity rather than the store's. Loading the set pulls every
